Dropping remote measurements, templates or media onto a local SPC row is refused with the location-type warning, even though the SPC has a folder for each kind. The user has to expand the SPC and hit the right folder. Such a drop should go into that SPC's matching folder. An SPC without that folder should still be refused, and drops on other rows should behave as they do now.

When single files are dropped on the local tree, the target check accepts two sorts of row: one whose kind flag matches the dragged kind, or one whose Name is exactly "measurements", "templates" or "media". An SPC row normally meets neither condition, so it ends in the location-type warning that the comment above the check describes. Yet the drop is not ambiguous. The kind flags already say what is being dragged, and the SPC row says which SPC is meant. Only the step from the SPC to its folder is missing.

I want to take that step before the check and leave the check alone. If dropedOnNode is an SPC, I pick the folder name from the kind flags, look for a direct child with that name and let dropedOnNode point to it. The alternative is to add an IsSpc clause to each of the three conditions, but then the copy would be handed the SPC node itself. The copying code probably derives its destination from the node it receives, so it could put the file beside the folders instead of inside one. With the target swapped first, the rest sees the same node as if the user had dropped on the folder directly.

Take one remote measurement dropped on an SPC called "new SPC". Today IsMeasurement is false for that row and "new SPC" is not "measurements", so the check fails. With the change the name becomes "measurements", the lookup returns that child, and the first condition holds. Now take a media file dropped on an SPC that has no "media" child. The lookup hands back the SPC node, the check compares the SPC's own name as before, and the drop is refused just as it is today.

Returning the SPC instead of null matters, because the conditions read dropedOnNode.IsMeasurement and dropedOnNode.Name straight away. The fallback to "media" when neither measurementOnly nor templateOnly is set is harmless too, since each condition still requires its own flag and excludes the other two. One odd case improves: an SPC that is itself named "media" passes the name comparison today for dropped media, with the SPC as the target. It now resolves to its "media" child when there is one. The name comparison stays case-sensitive, in line with the existing check.

The comment on accepted targets has to mention SPC rows, otherwise it becomes false. Tests should pin down each of the three kinds dropped on an SPC with all its folders, an SPC lacking the needed folder, and a measurement dropped on a "media" folder, which must still be refused. It still has to be checked that the tree's drop sink lets an SPC row be a target during the drag; the warning path suggests that it probably does.

@@ -368,6 +368,23 @@
         }
 
         /// <summary>
+        /// Returns the direct child of a local SPC node that has the given folder name, or the SPC
+        /// node itself when it has no such child, so the caller's target check can reject it.
+        /// </summary>
+        private static Node FindSpcSubfolder(Node spcNode, string folderName)
+        {
+            foreach (Node child in spcNode.Children)
+            {
+                if (child.Name == folderName)
+                {
+                    return child;
+                }
+            }
+
+            return spcNode;
+        }
+
+        /// <summary>
         /// Handles a drop on the local tree: it copies the remote selection recorded in
         /// treeListViewRemoteData_ItemDrag into the local workspace, after checking kinds and drop
         /// target.
@@ -449,9 +466,19 @@
                     }
                     else if (dropedOnNode != null)
                     {
+                        // An SPC row stands for its own subfolder of the dragged kind. Example:
+                        // measurements dropped on "new SPC" go to its "measurements" folder.
+                        if (dropedOnNode.IsSpc)
+                        {
+                            string folderName = measurementOnly ? "measurements" :
+                                                templateOnly ? "templates" : "media";
+                            dropedOnNode = FindSpcSubfolder(dropedOnNode, folderName);
+                        }
+
                         // Single files need a target of the same kind, either a node of that kind
-                        // or the folder named "measurements", "templates" or "media". Example:
-                        // measurements dropped on a "media" folder show the location-type warning.
+                        // or the folder named "measurements", "templates" or "media", which an SPC
+                        // row was resolved to above. Example: measurements dropped on a "media"
+                        // folder show the location-type warning.
                         if ((measurementOnly && !templateOnly && !mediaOnly && (dropedOnNode.IsMeasurement || dropedOnNode.Name == "measurements")) ||
                             (!measurementOnly && templateOnly && !mediaOnly && (dropedOnNode.IsTemplate || dropedOnNode.Name == "templates")) ||
                             (!measurementOnly && !templateOnly && mediaOnly && (dropedOnNode.IsMedia || dropedOnNode.Name == "media")))
